The tab strip always shows open logs in the order they were opened, because the tab list is sorted by id. Users with several logs open cannot drag a tab to a new place or move it left or right from the keyboard. Asking the host to move a tab today fails as an unknown command. I want the web UI to be able to reorder tabs. It should accept either a target position or a step left or right. Every tab list the host sends back should follow that order. Tabs opened later should land at the end, and closed tabs should disappear from the order.

Today the order of tabs sent to the web UI comes entirely from `TabsToWire`. It takes `_tabs.Values`, sorts them with `OrderBy(t => t.Id)` and projects each session into the wire shape. Ids come from `_nextTabId++` in `NewTab` and only ever grow, so sorting by id gives the order of opening. The summary comment on `TabsToWire` says so too. `TabState` embeds `TabsToWire()`, so every command that returns tab state shares this order. That includes `ActivateTab`, `CloseTabCommand`, and the workspace and view handlers in the other partial files.

Nothing in the host lets the order change. `DispatchAsync` knows `ui.activateTab` and `ui.closeTab`, but no command moves a tab. A request named `ui.moveTab` falls into the default arm and comes back as a failure frame with the "неизвестная команда" text. The UI could keep its own order, but it would lose it on every response, because each tab list from the host arrives sorted by id again. The order therefore has to live in the host.

I keep the order as a separate `List<int>` of tab ids next to `_tabs` and `_nextTabId`. The dictionary stays keyed by id, as the rest of the class expects. `Active` looks tabs up by id, and other partial files probably index `_tabs` the same way. Changing the container type would touch far more than this feature needs. `LogSession` is defined elsewhere, so I will not add a position property to it either. An ordering list in the host is the smallest thing that works.

The list has to stay consistent with `_tabs`. `NewTab` is the visible place where sessions are registered, and it appends the new id, so a fresh tab lands at the right end of the strip. Closing happens in `CloseTab`, which lives in another partial file and probably only removes the entry from `_tabs`. I do not want every removal path to remember a second collection. Instead, one helper brings the list back in line before anyone reads it. It drops ids that `_tabs` no longer contains. It then appends, in id order, any open tab the list does not know, which covers a session registered somewhere other than `NewTab`. `TabsToWire` and the new move handler both go through this helper, so a stale id can never reach the wire or skew a position.

`TabsToWire` then maps the ordered ids back to sessions with `_tabs[id]` instead of sorting the values. Until someone moves a tab, the list holds the ids in the order `NewTab` appended them, which is id order. So the output is identical to today for every existing caller. The workspace and open handlers that put `tabs = TabsToWire()` into their replies get the same arrays they get now. The only difference appears after a move. The comment above `TabsToWire` says the order is that of opening, which will no longer always be true, so I rewrite it.

The command itself is `ui.moveTab`. Its payload carries the tab id plus either an absolute `Index` or a relative `Offset`. Drag and drop in the strip naturally produces a target index. Keyboard shortcuts for "move tab left/right" naturally produce a step of -1 or +1. Without the offset form, the UI would have to compute the index itself from a tab list that might be a frame out of date. When both are given, `Index` wins, because it is the more explicit request. The payload is a small record defined next to the other code in this class, with nullable `Index` and `Offset` so that "not given" differs from zero. `TreeRequest` is built positionally in `RefreshTree`, so positional records already work with `PayloadAs`.

I clamp the target position to the range from 0 to count minus one rather than rejecting it. Dropping a tab beyond the last one should put it last, and pressing "move left" on the first tab should be a quiet no-op, not an error. I compute the target as a `long`, adding the offset to the current position in 64 bits, so an absurd offset from a buggy caller cannot overflow before clamping. A missing payload, an unknown id, or a payload with neither value leaves the order alone. The handler still returns `TabState()`, mirroring `ActivateTab`, which also answers with the current state when its id is unknown. The UI can then always redraw from the reply.

Moving a tab does not change which tab is active. `_activeTab` is an id, not a position, so it keeps pointing at the same session wherever that session now sits. The `active` flag in each wire tab is still computed as `t.Id == _activeTab`. Nothing about filters, views or counts is involved.

Take three tabs opened in order, with ids 1, 2 and 3. Today the tabs array comes back as 1, 2, 3, and a request `ui.moveTab` with `{ id: 3, index: 0 }` fails as unknown. With the new command, the helper finds 3 at position 2. The target 0 is within range, so the id is taken out and inserted at 0, and the reply lists 3, 1, 2. A following `{ id: 1, offset: -1 }` finds 1 at position 1, moves it to 0, and yields 1, 3, 2. Then `{ id: 2, index: 99 }` clamps to position 2, which is where 2 already is, so nothing changes.

Now take the order 3, 1, 2 and close tab 1. `CloseTab` removes it from `_tabs`. The next `TabsToWire` prunes id 1 from the list and sends 3, 2. Opening another log calls `NewTab`, which hands out id 4 and appends it, so the strip reads 3, 2, 4. Under the present code the same sequence would read 2, 3, 4, and the user's arrangement would be gone.

Another edge case is a single open tab. The clamp range is then 0 to 0, any request resolves to position 0, and the order is unchanged. With no tabs at all, `IndexOf` returns -1, so no target is computed and the clamp with an upper bound of -1 is never reached. That matters because `Math.Clamp` throws when the minimum exceeds the maximum. The `from < 0` check is what keeps an empty or unknown case away from it.

Workspaces probably save their tabs by walking sessions elsewhere rather than through this list. I do not change any stored format here. Restoring a workspace opens tabs through `NewTab`, so they come back in the order they are reopened. That is today's behaviour.

A test should pin down several cases. `NewTab` appends to the end. An absolute index moves a tab and the rest shift around it. An offset moves relative to the current position, and index wins when both are set. Indexes and offsets past either end clamp rather than fail. Unknown ids, an empty payload and an empty tab set leave the order and the active tab untouched. Finally, a tab closed after a move disappears from the next tab list, while the relative order of the remaining tabs is kept.

@@ -110,6 +110,11 @@
     /// Only ever incremented, so a closed tab's id is never handed out again.
     /// </summary>
     private int _nextTabId = 1;
+    /// <summary>
+    /// Tab ids in the order the tab strip shows them. NewTab appends, ui.moveTab rearranges, and
+    /// ids of tabs no longer in _tabs are dropped lazily by OrderedTabIds.
+    /// </summary>
+    private readonly List<int> _tabOrder = new();
 
     private List<MonitorRule> _rules = new();
     /// <summary>
@@ -287,6 +292,7 @@
         "ui.openTarget"      => OpenTarget(request),
         "ui.activateTab"     => ActivateTab(request),
         "ui.closeTab"        => CloseTabCommand(request),
+        "ui.moveTab"         => MoveTab(request),
         "ui.getWindow"       => GetWindow(request),
         "ui.getRow"          => GetRow(request),
         "ui.getHistogram"    => GetHistogram(request),
@@ -488,21 +494,24 @@
         => ms is { } v ? DateTimeOffset.FromUnixTimeMilliseconds(v).UtcDateTime : null;
 
     /// <summary>
-    /// Registers a new empty session and makes it the active tab at once.
+    /// Registers a new empty session at the end of the tab strip and makes it the active tab at
+    /// once.
     /// </summary>
     private LogSession NewTab()
     {
         var session = new LogSession { Id = _nextTabId++ };
         _tabs[session.Id] = session;
+        _tabOrder.Add(session.Id);
         _activeTab = session.Id;
         return session;
     }
 
     /// <summary>
-    /// Ordered by id, which is the order in which the tabs were opened.
+    /// Follows the tab-strip order, which starts out as the order in which the tabs were opened
+    /// and changes only through ui.moveTab.
     /// </summary>
     private object[] TabsToWire()
-        => _tabs.Values.OrderBy(t => t.Id).Select(t => (object)new
+        => OrderedTabIds().Select(id => _tabs[id]).Select(t => (object)new
         {
             // count is the number of rows after filtering, total the number in the unfiltered
             // source, and 0 when none is loaded.
@@ -519,6 +528,19 @@
             active   = t.Id == _activeTab,
         }).ToArray();
 
+    /// <summary>
+    /// Brings the tab-strip order in line with the open tabs and returns it. Ids whose tab is no
+    /// longer in _tabs are dropped, so closing a tab needs no bookkeeping of its own; open tabs
+    /// the order does not know yet are appended in id order.
+    /// </summary>
+    private List<int> OrderedTabIds()
+    {
+        _tabOrder.RemoveAll(k => !_tabs.ContainsKey(k));
+        foreach (var id in _tabs.Keys.OrderBy(k => k))
+            if (!_tabOrder.Contains(id)) _tabOrder.Add(id);
+        return _tabOrder;
+    }
+
     private Task<IpcEnvelope> ActivateTab(IpcEnvelope request)
     {
         var body = request.PayloadAs<TabRequest>();
@@ -526,6 +548,36 @@
         // returned.
         if (body is not null && _tabs.ContainsKey(body.Id))
             _activeTab = body.Id;
+        return Task.FromResult(Ok(request, TabState()));
+    }
+
+    /// <summary>
+    /// Moves one tab within the strip; which tab is active and what the tabs show stay as they
+    /// are.
+    /// </summary>
+    private Task<IpcEnvelope> MoveTab(IpcEnvelope request)
+    {
+        var body = request.PayloadAs<MoveTabRequest>();
+        var order = OrderedTabIds();
+        var from = body is null ? -1 : order.IndexOf(body.Id);
+        // Index is the absolute target position and wins over Offset, which moves relative to the
+        // current position (-1 is one step left). The sum is taken as long so a huge offset cannot
+        // overflow before clamping.
+        long? to = body is null || from < 0
+            ? null
+            : body.Index ?? (body.Offset is { } offset ? (long?)(from + (long)offset) : null);
+        // An unknown or missing id, or neither Index nor Offset, leaves the order unchanged, but
+        // the current state is still returned.
+        if (to is { } target)
+        {
+            // Positions past either end are clamped, so dropping beyond the last tab puts it last.
+            var index = (int)Math.Clamp(target, 0L, order.Count - 1L);
+            if (index != from)
+            {
+                order.RemoveAt(from);
+                order.Insert(index, body!.Id);
+            }
+        }
         return Task.FromResult(Ok(request, TabState()));
     }
 
@@ -590,4 +642,9 @@
         // Wraps the source with the matching rows; a missing text query becomes an empty string.
         return new FilteredEventSource(source, matches, filter.Text.Text ?? string.Empty);
     }
+
+    /// <summary>
+    /// Payload of ui.moveTab: the tab id plus either an absolute Index or a relative Offset.
+    /// </summary>
+    internal sealed record MoveTabRequest(int Id, int? Index, int? Offset);
 }
